The daily reward breaks when the game stays open across midnight. The login day is counted only when the reward panel is set up, and the "already taken" flag is not tied to any date. A player who claims just after midnight gets the previous day's items, and after a restart that same new day is counted again, so the reward can be claimed twice. A player who claimed before midnight cannot claim the new day until they restart. A claim should always belong to the current internet date. Setting the panel up again should replace its pictures rather than stack copies on top of them.

Today the day counting lives entirely inside InitInUIController. It reads DailyTime.m_pIns.m_InternetTime.Date once, compares it with the saved last-login date, and works out the run. When the day differs it sets the exchange key back to 0, then writes today's date. ExchangeDailyItem only looks at that exchange key. If it is 1 it refuses, otherwise it pays m_dayPics[m_continueLoginNumber - 1] and writes 1. Nothing in the claim path looks at the date, so the flag means "taken since the panel was last set up", not "taken today".

The game may stay open across midnight. If so, the counted day and the real day drift apart, and nothing brings them back until the next call to InitInUIController. This assumes the internet time keeps moving while the game runs, which is probably so for DailyTime, though it still has to be checked.

Example one: the panel is set up at 23:59 on day N, the run is 3 and the key is 0. At 00:01 the player presses the button. The present code pays the third day's items and writes 1. The saved last-login date is still N. On a restart later on day N+1, days is 1, so the run becomes 4 and the key is reset to 0. The player can claim again, which makes two claims on day N+1.

Example two: the player claims at 23:50 on day N, so the key is 1, and presses again at 00:05. The present code answers "already taken" for a day that has not been claimed. It keeps doing so until the game restarts.

I want the claim to re-count the login when the date has moved on. For that, the counting and the item loading must be callable without InitInUIController's parameters. I keep the keys, the random-items switch and the item keys in fields. I move the body after the field setup into a private StartLoginDay. InitInUIController stays public with the same signature and simply calls it at the end, so the set-up order is unchanged. StartLoginDay also records the date it counted in m_loginDate.

ExchangeDailyItem then compares the current internet date with m_loginDate before it looks at the exchange key. If the date is later, it runs StartLoginDay first. That step advances or restarts the run, resets the key, writes the new date, and loads or picks the run's items. Only after that does the usual once-a-day check follow.

With the new lines, example one goes like this. At 00:01, N+1 is later than N, so StartLoginDay finds days equal to 1, makes the run 4, resets the key and saves N+1. The claim pays the fourth day's items. A restart later that day finds days equal to 0 and leaves the key at 1, so the second claim is refused. In example two, the press at 00:05 likewise moves the run to 4 and pays it instead of refusing.

I use "later than" rather than "different from" on purpose. If a time correction moved the internet date backwards, a recount would find negative days and throw the run back to 1. That is harsher than simply waiting. InitInUIController already behaves that way on a backward date, and I leave it alone; I just don't add a second place that does it.

I considered other approaches that the code suggests. One is to save the date next to the exchange flag. But the flag is an int under a key that saved games already hold, and its meaning should not change. Another is to refuse claims after midnight with a message. That still leaves the player stuck until a restart. A third is polling the date in Update, which would redraw the panel under the player's eyes and do work every frame. The button press is the one moment where the day actually matters.

Re-running the item loading on a live panel has a side effect. PlacePic creates a new GameObject for every picture, and StartLoginDay starts fresh lists. Without cleanup, the new day's pictures would sit on top of the old ones, as would the claimed list from before midnight. So PlacePic now remembers every object in m_placedPics, and StartLoginDay destroys those before it shows the run again. Because PlacePic is the only thing that records into that list, nothing else under the plugin's transform is touched. The same cleanup means a second InitInUIController call in one session replaces the pictures instead of doubling them. That change is noticeable, but it is what the panel should do.

There is one edge to the cleanup. Destroy is deferred to the end of the frame, so for that frame an old picture and its replacement, both with the same name, exist side by side. Code that finds pictures by name in the same frame could hit the old one. That probably does not happen in the UI, but it is worth keeping in mind.

The run-end case also works. If the run was on the last day and midnight passes, the recount starts over at 1. With random items it picks new ones through Invoke_RandomDailyItem with m_picking set, and saves them, exactly as a fresh start does. GetDailyItemPic still places each pick through PlacePic, so those pictures are tracked too. Fields the callers use, m_continueLoginNumber, m_dailyItem, m_tempDay and m_exchangedItemNumber, keep their names and meaning. The stored keys and the date format stay as they are.

A test should set up the plugin, claim, then move the internet date one day on and claim again. It should check that the run advanced by one, that the second claim paid, that the exchange key is 1, and that the last-login key holds the new date. It should then set the plugin up again on that same date and check that a further claim is refused. A second case should move the date backwards and confirm that the claim neither recounts nor pays twice.

@@ -26,6 +26,13 @@
 	Vector3 m_checkNumberFirstPos;
 	List<string>[] m_dayPics;
 	bool m_picking = false;
+	string m_lastLoginKey;
+	string m_continueLoginKey;
+	bool m_randomItems;
+	string[] m_itemKeys;
+	// The date the run was last counted on, and every picture placed since.
+	DateTime m_loginDate;
+	List<GameObject> m_placedPics = new List<GameObject>();
 
 	void Awake()
 	{
@@ -37,54 +44,72 @@
 		Vector3 checkFirstPos, float checkOffsetY, Vector3 checkNumberFirstPos)
 	{
 		m_target = target;
+		m_lastLoginKey = lastLoginKey;
 		m_exchangeKey = exchangeKey;
+		m_continueLoginKey = continueLoginKey;
+		m_randomItems = randomItems;
+		m_itemKeys = itemKeys;
 		m_picPositions = picPositions;
 		m_vertical = vertical;
 		m_itemOffset = itemOffset;
 		m_checkFirstPos = checkFirstPos;
 		m_checkOffsetY = checkOffsetY;
 		m_checkNumberFirstPos = checkNumberFirstPos;
+		StartLoginDay();
+	}
 
+	// Counts the login of the internet date and shows the run's items. It runs again when that
+	// date moves on while the game stays open, so a claim after midnight belongs to the new day.
+	void StartLoginDay()
+	{
 		// The next day adds one to the run, past the last day or after any other gap it starts
 		// over; the same day changes nothing.
 		DateTime today = DailyTime.m_pIns.m_InternetTime.Date;
-		string lastLogin = PlayerPrefs.GetString(lastLoginKey, "");
+		string lastLogin = PlayerPrefs.GetString(m_lastLoginKey, "");
 		int days = lastLogin == "" ? -1 : (today - DateTime.Parse(lastLogin)).Days;
-		m_continueLoginNumber = PlayerPrefs.GetInt(continueLoginKey, 0);
+		m_continueLoginNumber = PlayerPrefs.GetInt(m_continueLoginKey, 0);
 		if (days != 0)
 		{
-			m_continueLoginNumber = days == 1 && m_continueLoginNumber < itemKeys.Length ? m_continueLoginNumber + 1 : 1;
-			PlayerPrefs.SetInt(exchangeKey, 0);
+			m_continueLoginNumber = days == 1 && m_continueLoginNumber < m_itemKeys.Length ? m_continueLoginNumber + 1 : 1;
+			PlayerPrefs.SetInt(m_exchangeKey, 0);
 		}
-		PlayerPrefs.SetString(lastLoginKey, today.ToString("yyyy-MM-dd"));
-		PlayerPrefs.SetInt(continueLoginKey, m_continueLoginNumber);
+		PlayerPrefs.SetString(m_lastLoginKey, today.ToString("yyyy-MM-dd"));
+		PlayerPrefs.SetInt(m_continueLoginKey, m_continueLoginNumber);
+		m_loginDate = today;
 		Debug.Log("Daily login day " + m_continueLoginNumber);
 
-		m_dailyItem = new string[itemKeys.Length];
-		m_dayPics = new List<string>[itemKeys.Length];
-		for (int i = 0; i < itemKeys.Length; i++)
+		// The pictures shown before, the claimed list too, make way for the ones shown now.
+		for (int i = 0; i < m_placedPics.Count; i++)
+		{
+			Destroy(m_placedPics[i]);
+		}
+		m_placedPics.Clear();
+
+		m_dailyItem = new string[m_itemKeys.Length];
+		m_dayPics = new List<string>[m_itemKeys.Length];
+		for (int i = 0; i < m_itemKeys.Length; i++)
 		{
 			m_dailyItem[i] = "";
 			m_dayPics[i] = new List<string>();
 		}
 
 		// A new run picks new items; otherwise the saved ones are shown again.
-		if (days != 0 && m_continueLoginNumber == 1 && randomItems)
+		if (days != 0 && m_continueLoginNumber == 1 && m_randomItems)
 		{
 			m_picking = true;
-			target.SendMessage("Invoke_RandomDailyItem");
+			m_target.SendMessage("Invoke_RandomDailyItem");
 			m_picking = false;
-			for (int i = 0; i < itemKeys.Length; i++)
+			for (int i = 0; i < m_itemKeys.Length; i++)
 			{
-				PlayerPrefs.SetString(itemKeys[i], m_dailyItem[i]);
+				PlayerPrefs.SetString(m_itemKeys[i], m_dailyItem[i]);
 			}
 		}
 		else
 		{
-			for (int i = 0; i < itemKeys.Length; i++)
+			for (int i = 0; i < m_itemKeys.Length; i++)
 			{
-				m_dailyItem[i] = PlayerPrefs.GetString(itemKeys[i], "");
-				target.SendMessage("Invoke_GetItemPic", i + m_dailyItem[i]);
+				m_dailyItem[i] = PlayerPrefs.GetString(m_itemKeys[i], "");
+				m_target.SendMessage("Invoke_GetItemPic", i + m_dailyItem[i]);
 			}
 		}
 	}
@@ -106,6 +131,12 @@
 	// The reward panel's button: pays today's items once a day and lists them with their numbers.
 	public void ExchangeDailyItem()
 	{
+		// Past midnight the open panel still holds the day before: count the new day first, so
+		// its claim is free again and pays its own items.
+		if (DailyTime.m_pIns.m_InternetTime.Date > m_loginDate)
+		{
+			StartLoginDay();
+		}
 		if (PlayerPrefs.GetInt(m_exchangeKey, 0) == 1)
 		{
 			Debug.Log("Daily reward already taken today");
@@ -131,6 +162,7 @@
 		pic.AddComponent<MeshRenderer>();
 		pic.transform.parent = transform;
 		pic.transform.localPosition = localPosition;
+		m_placedPics.Add(pic);
 		return pic;
 	}
 }
